Points scored while an earlier score upload is still waiting for the server's answer are not sent. The upload request is dropped, so the server's score lags behind the player's until a later refresh happens to notice the difference. Gains made during an upload should reach the server as soon as that upload succeeds, in a single follow-up request with one total per tournament type. No point may be counted twice, including when a tournament refresh arrives while an upload is under way. If an upload fails, everything not yet counted is left to the next refresh, as now.

UploadScores begins by testing m_BusyScore and returns at once when it is set. Nothing is remembered at that point: the caller has put its gains into m_ScoreData, asks for an upload, and the request disappears without a result. The comment on the flag says as much, since it states that further requests are dropped. The cause of the lag is therefore a plain early return, not something in the server call.

The loss is not always permanent. The header comment describes a safety net: after a refresh, any local score the server has not yet counted is uploaded again. But that only helps when a refresh comes, and the upload it triggers goes through the same UploadScores, so a refresh landing during an upload is dropped as well. Until a refresh arrives at a quiet moment, the player's rank is worked out from too low a score, and near the end of a tournament that probably matters.

With values, the present lines behave like this. A player gains 10 in a day tournament and the upload starts. Before the answer arrives they gain 15 and then 5. Both later calls meet m_BusyScore and return, so the server hears about 10 of the 30 points. With the new lines the 15 and the 5 are added up under the day type, and when the first upload succeeds one request carrying 20 follows. The server then has all 30 without waiting for a refresh.

The simplest idea is to remove the busy test and let uploads overlap. I don't want that, because the flag keeps score requests strictly one at a time, and overlapping answers would make the Offline state depend on which answer happens to come last. Another idea is to set a marker and call UploadScores again afterwards with whatever m_ScoreData contains. That fails in the example above: the list probably holds only the last gain by then, so the 15 would still be lost. The gains have to be accumulated somewhere separate, which is what m_PendingScoreData is for.

HoldBackScores merges by the type string, the same key the upload uses. When a type is already waiting, its value grows by the new gain; otherwise the entry is added. I read the entry, raise its value and store it back in the list, which works whether TournamentScoreData is a class or a struct and leaves any other field it has alone. Different types stay separate, so with day and week tournaments running, gains of 15 and 5 become two entries of 20 each.

The refresh is the delicate part. UpdateTournamentsByData fills m_ScoreData with unsyncScores, and those are differences between a local total and a server total, not new gains. During an upload such a difference can contain both the points that are travelling and the points held back. If I only changed UploadScores, these differences would be queued next to the gains they already include, and points would be counted more than once.

Concrete numbers show it. Say the server stands at 40, an upload of 10 is in flight, 15 is held back, and the local score is 65. A refresh reply that still says 40 gives a difference of 25. Queued naively, that makes 15 plus 25, so the server would end at 40 plus 10 plus 40, which is 90. The present lines drop the 25 by accident of the early return. The new lines skip it on purpose, by requiring m_BusyScore to be false before a refresh uploads, and the server ends at 65 once the follow-up succeeds.

A failed upload needs the matching care. If I kept the held back gains after a failure, the next refresh would find a difference that includes them and upload it, and a later flush would then send them a second time. Sending them straight after a failure makes little sense either, since the connection is probably down. So the failure branch clears m_PendingScoreData and leaves both the failed batch and the waiting gains to the next refresh. That is no worse than today, where those gains are dropped anyway.

There is a second weakness in the same call. AddTournamentScore receives m_ScoreData itself, and the refresh code and probably AddScores as well refill that same list while the request may still be using it. Whether this does harm depends on when the server client reads the list, which still has to be checked. Passing a copy costs next to nothing and removes the question, so UploadScores hands SendScores a new list, and the held back gains are likewise copied before their own list is cleared.

In the success path I keep the existing order: Offline goes to false, Joined to true, the notification is updated, and only then is the follow-up sent. The pending list is emptied before that request starts, so even an answer that came back immediately would find nothing to send twice. It relies on OnUploadScore clearing m_BusyScore before its status check, which I confirm before building on it. When nothing is waiting, SendHeldBackScores returns and no extra request goes out.

Compatibility mostly comes down to the subclass. TeamsTournamentEventItem overrides AddScores(int), and I expect it to fill m_ScoreData and call UploadScores in the same way, though that should be checked. Both keep their names, types and access, so such an override gains the new behaviour without being touched. The new field and helpers are private, and the field is marked NonSerialized like the list beside it, so nothing about the asset changes.

A test should use a server stand-in whose answers can be delayed. It should pin down that gains of 15 and 5 during an upload of 10 give exactly one further request with the value 20, that a success with nothing held back sends no second request, and that a refresh during an upload sends nothing of its own. A failure case should check that the held back gains are not sent afterwards except through a refresh. One limit remains: a refresh answer computed before an upload but delivered after it has finished can still be stale, and I leave that as it is.

@@ -3,8 +3,9 @@
  * the tournament server for the player's tournaments. Each returned entry is matched by type and
  * status to a TournamentPart. An active entry refreshes the configured part, while an ended one is
  * cloned into a queue that ProcessParts works through one part at a time. Local score gains are
- * uploaded per part, and after every refresh any local score the server has not yet counted is
- * uploaded again. TournamentPart holds one tournament's runtime state, stores it in the event save
+ * uploaded per part, one upload at a time, and gains made meanwhile are held back for the next
+ * one. A refresh that finds no upload in flight uploads again any local score the server has not
+ * yet counted. TournamentPart holds one tournament's runtime state, stores it in the event save
  * data, and plays the finish cutscene that reports the finish to the server.
  */
 using UnityEngine;
@@ -57,7 +58,8 @@
     public string notJoinedPopupName;
     public bool showPopupWhenUpPosition = false;
     /// <summary>
-    /// While a score upload is in flight, UploadScores drops any further requests.
+    /// True while a score upload is in flight. UploadScores then holds further gains back in
+    /// m_PendingScoreData instead of sending them.
     /// </summary>
     protected bool m_BusyScore = false;
 
@@ -89,6 +91,12 @@
     protected List<TournamentPart> m_ProcessedParts = new List<TournamentPart>();
     [System.NonSerialized]
     protected List<TournamentScoreData> m_ScoreData = new List<TournamentScoreData>();
+    /// <summary>
+    /// Gains made while a score upload is in flight, summed up per tournament type. They are sent
+    /// after that upload succeeds and forgotten when it fails.
+    /// </summary>
+    [System.NonSerialized]
+    private List<TournamentScoreData> m_PendingScoreData = new List<TournamentScoreData>();
     
     /// <summary>
     /// When false, the player counts as joined without scoring. The flag is also passed to the
@@ -175,7 +183,10 @@
             }
         }
 
-        if(m_ScoreData.Count > 0) {
+        // During an upload the differences can include scores that are on their way or held back,
+        // so sending them as well would count those scores twice. A later refresh picks up
+        // whatever is still missing.
+        if(m_ScoreData.Count > 0 && !m_BusyScore) {
             UploadScores();
         }
     }
@@ -311,10 +322,46 @@
     }
 
     protected void UploadScores() {
-        if (m_BusyScore)
+        if (m_BusyScore) {
+            HoldBackScores();
             return;
+        }
+        // m_ScoreData is refilled while the request is in flight, so the request gets a copy.
+        SendScores(new List<TournamentScoreData>(m_ScoreData));
+    }
+
+    /// <summary>
+    /// Adds the gains in m_ScoreData to those already waiting, with one entry per tournament type.
+    /// A waiting gain of 15 and a new one of 5 become a single entry of 20.
+    /// </summary>
+    private void HoldBackScores() {
+        for (int i = 0; i < m_ScoreData.Count; i++) {
+            var gained = m_ScoreData[i];
+            var index = m_PendingScoreData.FindIndex(x => x.type == gained.type);
+            if (index == -1) {
+                m_PendingScoreData.Add(gained);
+            }
+            else {
+                var pending = m_PendingScoreData[index];
+                pending.value += gained.value;
+                m_PendingScoreData[index] = pending;
+            }
+        }
+    }
+
+    private void SendHeldBackScores() {
+        if (m_PendingScoreData.Count == 0)
+            return;
+
+        // The list is emptied before sending, so it only collects gains made from now on.
+        var scores = new List<TournamentScoreData>(m_PendingScoreData);
+        m_PendingScoreData.Clear();
+        SendScores(scores);
+    }
+
+    private void SendScores(List<TournamentScoreData> scores) {
         m_BusyScore = true;
-        GameServer.Instance.TournamentServer.AddTournamentScore(m_ScoreData, OnUploadScore);
+        GameServer.Instance.TournamentServer.AddTournamentScore(scores, OnUploadScore);
     }
 
     protected void OnUploadScore(TournamentsResponse responce) {
@@ -324,11 +371,15 @@
         Offline = true;
 
         if(responce.Status != GameServerResponseStatus.Ok) {
+            // The next refresh uploads the whole difference to the server, which includes the
+            // held back gains. Keeping them here would count them twice.
+            m_PendingScoreData.Clear();
             return;
         }
         Offline = false;
         Joined = true;
         UpdateNotification();
+        SendHeldBackScores();
     }
 
     protected void UpdateNotification() {
